The picker for already-linked computo items shows raw field names such as CODICETARIFFA and FULLFILENAME as column headers. Its cells can be edited, which alters the values Ok copies. When nothing is linked yet, it shows a blank grid and a disabled Ok with no explanation. It should read clearly, be pick-only, and say when there is nothing to choose.

Today the constructor adds five visible columns with `Columns.AddVisible(campo)`, so each header is the bare field name: CODICETARIFFA, DESCRIZIONEBREVE, UNITA, PREZZO, FULLFILENAME. That reads like a database dump rather than a dialog. The view also keeps the GridView default of being editable. A user who clicks into a PREZZO cell can change it, and `buttonOk_Click` then copies that edited string into `ifcComputo.cPrezzo`. For a picker that is wrong. Editing also gets in the way of the double-click-as-Ok gesture, because the first clicks open an in-place editor.

I keep the same five fields in the same order and give each a caption through the `AddVisible(fieldName, caption)` overload. Holding them in a small two-column array keeps the pairs together in one place. A separate caption-setting pass after the loop would split that information. I turn off `OptionsBehavior.Editable` and also hide the group panel, which offers grouping that makes no sense for a short pick list. Field names stay unchanged, so the table built by `ToTable` and every lookup in `buttonOk_Click` still match. The caller still reads `ifcComputo` after OK, exactly as before.

For the empty case I handle `CustomDrawEmptyForeground`. When `RowCount` is zero, it draws a short sentence saying no computo item is linked in the project yet. This covers both empty paths: a missing computo table or CODICETARIFFA column, and a table where every code is empty. Both already leave `buttonOk.Enabled` false, and the message now explains why. I use fully qualified DevExpress type names in the handler signature, so no new import is needed.

Take a project whose computo table has no CODICETARIFFA column. Today the user sees headers CODICETARIFFA … FULLFILENAME over an empty area and a greyed Ok. Afterwards the headers read Codice, Descrizione, U.M., Prezzo, Listino, with the message drawn in the grid. Take a project with one linked item priced 12,50. Today the user could type 99 in the cell and Ok would return "99"; now the cell cannot be edited and Ok returns "12,50". A UI test should pin down that the returned `cPrezzo` equals the stored value.

@@ -37,10 +37,15 @@
             gridControlVoci.MainView = gridViewVoci;
             gridViewVoci.GridControl = gridControlVoci;
             gridControlVoci.Dock = DockStyle.Fill;
-            foreach (string campo in new[] { "CODICETARIFFA", "DESCRIZIONEBREVE", "UNITA", "PREZZO", "FULLFILENAME" })
+            // Readable headers over the table fields; the grid is only for picking, never editing.
+            string[,] colonne = { { "CODICETARIFFA", "Codice" }, { "DESCRIZIONEBREVE", "Descrizione" }, { "UNITA", "U.M." }, { "PREZZO", "Prezzo" }, { "FULLFILENAME", "Listino" } };
+            for (int i = 0; i < colonne.GetLength(0); i++)
             {
-                gridViewVoci.Columns.AddVisible(campo);
+                gridViewVoci.Columns.AddVisible(colonne[i, 0], colonne[i, 1]);
             }
+            gridViewVoci.OptionsBehavior.Editable = false;
+            gridViewVoci.OptionsView.ShowGroupPanel = false;
+            gridViewVoci.CustomDrawEmptyForeground += gridViewVoci_CustomDrawEmptyForeground;
             // A double-click anywhere in the view acts as Ok on the focused row.
             gridViewVoci.DoubleClick += buttonOk_Click;
 
@@ -104,5 +109,13 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void gridViewVoci_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            // An empty grid explains why Ok is disabled.
+            if (gridViewVoci.RowCount > 0)
+                return;
+            e.Appearance.DrawString(e.Cache, "Nessuna voce di computo è ancora collegata nel progetto.", e.Bounds);
+        }
     }
 }
